The bit reader can only hand out bits by consuming them. Code that has to look at the next few bits before deciding how long the field is, as with variable-length codes, cannot do so without losing its place, and passing over a long run of unwanted bits means reading it in pieces of at most 32.

Let callers look at upcoming bits without moving the cursor, under the same limits as a normal read, and move past any number of unread bits, zero included, in one step. Bad counts should fail as they do for reads. Existing reads must keep their results, errors and cursor positions.

ReadBits does two jobs at once. It assembles a value from the array and, on the way, pushes byteOffset and bitOffset forward in three different spots: after the remainder of the current byte, after each whole byte, and after the final partial byte. Since the fields themselves are the working variables of the loop, there is no way to get the value without also paying for it with the cursor.

That matters for any format where the length of a field depends on its leading bits. Such a decoder wants to see a window, match a prefix, and then consume only the bits that belonged to the match. With this class it has to read bit by bit and accumulate on its own side, because BitOffset and ByteOffset expose the cursor for reading only and nothing lets a caller put it back. Whether decoders elsewhere in the program already carry such workarounds still has to be checked, but the gap is plain from the class itself.

The second half of the need is moving forward without a value. The class reads fields of 1 to 32 bits, so passing over 100 bits of padding takes at least four calls whose results are thrown away. Looking ahead without a matching way to advance would also be only half useful: after matching a prefix the caller would have to read the same bits a second time just to move on.

The quickest route to a lookahead would be to save both offsets, call ReadBits and put them back. It would work, but it keeps the cursor arithmetic scattered through the decoding and makes a lookahead briefly disturb the state it promises to leave alone. I prefer to split along the natural seam: PeekBits computes the value using a local byteIndex, SkipBits owns all cursor movement, and ReadBits is simply one followed by the other. Then a read and a lookahead cannot drift apart, since they share the same code.

The delicate part is the remainder branch. Today it adds toRead to bitOffset and steps to the next byte only when that reaches 8. In the lookahead I can step byteIndex unconditionally. If the request ends inside the current byte, or exactly at its end, numBits is 0 afterwards and the index is never used again; if bits are still wanted, the current byte has necessarily been used up. A short comment should say so, because the unconditional step looks wrong at first glance. The comment on the partial byte also has to change, as it explains cursor handling that no longer happens there.

Take the bytes 0xB5 and 0x3C with the cursor at byte 0, bit 3, and a read of 7 bits. At present the remainder gives 10101, which is 21, bitOffset reaches 8 and wraps to 0 while byteOffset becomes 1, and the top two bits of 0x3C are both zero, so the result is 84 with the cursor at byte 1, bit 2. With the split, PeekBits(7) gives the same 84 and the cursor stays at byte 0, bit 3. ReadBits(7) then gives 84 as well, and SkipBits works out position 10, which is byte 1, bit 2, exactly where the old arithmetic ends up.

A request that fits in the current byte behaves the same way. From byte 0, bit 3, reading 2 bits of 0xB5 yields binary 10, so 2, and today leaves bitOffset at 5. Under the new lines position is 5, the division adds nothing to byteOffset and the remainder is 5. Reading the last 6 bits from byte 1, bit 2 gives position 8, so the cursor lands on byte 2, bit 0, and Available returns 0 for the two-byte array.

On limits, PeekBits keeps the existing check and its ArgumentException, and because ReadBits calls it first, a rejected read still leaves the cursor untouched. SkipBits throws the same kind of exception for a negative count or one beyond Available, but it has no 32-bit ceiling, since no int has to hold the skipped bits. I accept zero there because a computed padding length can well be zero and doing nothing is the right answer. The cost is a second bounds check per read, which is a little arithmetic.

Tests should pin down that repeated lookaheads return the same value and leave ByteOffset, BitOffset and Available alone, and that a read afterwards returns that value. They should compare cursor positions after reads that stop inside a byte, end on a byte boundary and span several bytes. For skipping, I want zero, more than 32 bits, exactly everything that remains, and one bit too many, the last throwing with the cursor unmoved.

@@ -2,6 +2,8 @@
  * Reads bit fields of 1 to 32 bits from a byte array, most significant bit first, keeping a cursor
  * made of a byte offset and a bit offset within that byte. Each ReadBits call advances the cursor,
  * so successive calls consume the stream in order, and Available reports the bits still unread.
+ * PeekBits returns the upcoming bits without advancing, and SkipBits advances without returning
+ * them, so a caller can inspect a prefix first and then consume only the bits it matched.
  */
 using System;
 
@@ -24,6 +26,16 @@
 
         public int ReadBits(int numBits)
         {
+            // PeekBits rejects a bad numBits before the cursor moves.
+            int result = PeekBits(numBits);
+            SkipBits(numBits);
+            return result;
+        }
+
+        // Returns the next numBits without consuming them: the same value, under the same limits,
+        // as a ReadBits call made at this point.
+        public int PeekBits(int numBits)
+        {
             // Requests larger than the remaining bits are rejected before the array is touched, so
             // the indexing below stays inside the array.
             if (numBits is < 1 or > 32 || numBits > Available())
@@ -32,6 +44,8 @@
             }
 
             int result = 0;
+            // Local index, so that looking ahead leaves the cursor alone.
+            int byteIndex = byteOffset;
 
             // First, read remainder from current byte
             if (bitOffset > 0)
@@ -42,14 +56,11 @@
                 // With bitOffset 3 and numBits 2: bitsLeft 5, toRead 2, bitsToNotRead 3, mask
                 // 0x03<<3 = 0x18, which picks the two bits right after the three already consumed.
                 int mask = (0xFF >> (8 - toRead)) << bitsToNotRead;
-                result = (bytes[byteOffset] & mask) >> bitsToNotRead;
+                result = (bytes[byteIndex] & mask) >> bitsToNotRead;
                 numBits -= toRead;
-                bitOffset += toRead;
-                if (bitOffset == 8)
-                {
-                    bitOffset = 0;
-                    byteOffset++;
-                }
+                // If numBits is still above 0 this byte is used up; otherwise byteIndex is not
+                // needed again.
+                byteIndex++;
             }
 
             // Next read whole bytes
@@ -57,8 +68,8 @@
             {
                 while (numBits >= 8)
                 {
-                    result = (result << 8) | (bytes[byteOffset] & 0xFF);
-                    byteOffset++;
+                    result = (result << 8) | (bytes[byteIndex] & 0xFF);
+                    byteIndex++;
                     numBits -= 8;
                 }
 
@@ -66,15 +77,28 @@
                 if (numBits > 0)
                 {
                     int bitsToNotRead = 8 - numBits;
-                    // Takes the top numBits of the next byte; byteOffset is not advanced because
-                    // that byte is only partly used, and bitOffset records where reading resumes.
+                    // Takes the top numBits of the next byte; the bits below them are left out.
                     int mask = (0xFF >> bitsToNotRead) << bitsToNotRead;
-                    result = (result << numBits) | ((bytes[byteOffset] & mask) >> bitsToNotRead);
-                    bitOffset += numBits;
+                    result = (result << numBits) | ((bytes[byteIndex] & mask) >> bitsToNotRead);
                 }
             }
 
             return result;
+        }
+
+        // Moves the cursor past numBits unread bits without decoding them. Unlike ReadBits this is
+        // not limited to 32 bits, and 0 leaves the cursor where it is.
+        public void SkipBits(int numBits)
+        {
+            if (numBits < 0 || numBits > Available())
+            {
+                throw new ArgumentException(numBits.ToString(), nameof(numBits));
+            }
+
+            // With bitOffset 6 and numBits 5: position 11, so one byte further and bitOffset 3.
+            int position = bitOffset + numBits;
+            byteOffset += position / 8;
+            bitOffset = position % 8;
         }
 
         public int Available()
